When a Google Workspace directory request fails and the server sends no usable JSON error, the exception text hides the reason. A timeout or name resolution failure is reported as an unknown error, and a gateway's HTML page yields only a complaint about parsing, without the HTTP status. Getting members, groups and users should each report the underlying connection problem or HTTP status in those cases. An unreadable body should still mention the parsing failure as well. A message supplied by the API must appear exactly as today, and the original exception must stay attached.

All three operations handle a `WebException` in the same way. They pass `ex.Response` to `GetJsonErrorMessage` and put the returned string into their own failure text. Only the response goes into that call, so the helper has no access to the exception. Whatever the exception knows about the failure is lost from the outer message and survives only in the inner exception.

This matters most when there is no response at all. A `WebException` raised by a timeout, a refused connection or a failed name lookup normally has a null `Response`. The helper then returns `StringResources.GoogleAppsUnknownError`. The error is not unknown, though, because the exception's `Message` says what went wrong. An administrator who reads only the outer text cannot tell a DNS problem from a timeout.

The second weak case is a response whose body is not the expected JSON. A proxy or gateway can answer with HTML, and `Deserialize` then throws. The catch block turns that into `GoogleAppsErrorMessageParsingFailed`, which describes the parser's trouble and not the request's. The HTTP status, which is usually the useful fact, does not appear in it.

A third case falls into the same catch block by accident. If the body is empty, the serializer returns null, and if it is a JSON object without an `error` member, `error.Error` is null. In both situations `error.Error.Message` raises a `NullReferenceException`, and its formatted text is reported as a parsing failure. Nothing is wrong with the parsing there. The server simply gives no message.

Two examples show the difference. For a lookup failure whose `Message` is "The remote name could not be resolved", the present helper returns the unknown-error string, and the new one returns that message. For a 502 response with the body `<html></html>`, the present helper returns only the parsing-failed text with the JSON reader's complaint about the character `<`. The new result starts with "The remote server returned an error: (502) Bad Gateway." and the parsing-failed text follows after a space.

I want the choice of text to sit in one place, so I add `GetRequestErrorMessage`, which takes the whole `WebException`. It first settles a fallback text, namely the exception's `Message`, or `GoogleAppsUnknownError` if that message is empty. Then it asks for the API's message only when a response exists. The three catch blocks call this method with `ex`, so members, groups and users cannot drift apart in how they explain a failure.

`GetJsonErrorMessage` keeps its narrower job of reading the body and extracting the API's text. It now returns null when the body holds no message, and it lets a read or parse exception escape to its caller. That separates two results which the present code mixes: a body that says nothing and a body that cannot be read. The first yields the fallback alone, and the second yields the fallback plus the parsing detail. The null-conditional access in the return statement covers both the empty body and the missing `error` member.

A smaller alternative is to return `ex.Message` from the null-response branch and leave the rest alone. That would fix timeouts but still hide the status behind a gateway's HTML page. Another option is to build a text from `HttpWebResponse.StatusCode`, but that needs a cast and a second format for failures without a response. For an HTTP error raised by the framework, `WebException.Message` already contains the status code and its description, so a single source serves both situations.

I also consider dropping the parsing-failed text altogether now that the status is available. I keep it, because it tells support that the body is not what the API normally sends, and it points them to the raw body in the log. The status goes first since it is the more useful half. The raw body is still logged before deserialization, so it is recorded even when the parse then fails.

The helper must never throw, because an exception from it would replace the wrapping exception in the catch blocks. Reading the response stream and parsing both happen inside the `try` in `GetRequestErrorMessage`, so a stream that breaks halfway also ends in the combined text. The code before that `try` only reads properties of the exception and, when its message is empty, a string resource. An API error with an empty `message` value also gets the fallback, which is better than a failure text with nothing after it.

Callers do see different texts in the affected cases, and that is the purpose. The exception type stays `Exception`, and `ex` is still passed as the inner exception at all three sites. Code that compares the message with the unknown-error string would notice the change, but I consider such a comparison unlikely, and it should be checked before release. The framework's message may also be in another language than the application's resources. I accept that, since the reason is worth more than a uniform language. The comments that promise a message from the JSON body need to mention the fallback too.

Tests should pin each outcome separately. A `WebException` without a response must give its own message, and one with an empty message must give the unknown-error text. A body such as `{"error":{"message":"Not Authorized"}}` must give exactly "Not Authorized", with no status in front of it. An empty body and `{}` must give the exception's message alone, while an HTML body must give that message followed by the parsing-failed text. Since the helper is private, the tests probably have to go through one of the public operations against a local stub server, and it is worth running at least one case through each of the three.

@@ -5,7 +5,8 @@
  * GetUsers page lazily through the listing endpoints, and GetMembers walks a group and its nested
  * groups to collect user ids. All requests go through RequestJsonObject and share one connection
  * group named by a per-instance GUID, whose pooled connections Dispose closes. Request failures
- * are rethrown as exceptions that carry the API's JSON error text where it can be read.
+ * are rethrown as exceptions that carry the API's JSON error text where it can be read, and the
+ * failed request's own exception text where it cannot.
  */
 using System;
 using System.Collections.Generic;
@@ -120,10 +121,11 @@
             }
             catch (System.Net.WebException ex)
             {
-                // A WebException carries the HTTP error response, whose JSON body supplies the
-                // message. The original exception is kept as the inner exception.
-                ExceptionHelper.PreserveStackTraceBeforeRethrow(ex);
-                throw new Exception(StringResources.GoogleAppsGetMembersFailed(GetJsonErrorMessage(ex.Response)), ex);
+                // The message comes from the JSON body of the HTTP error response, or from the
+                // WebException itself when there is no such body. The original exception is kept
+                // as the inner exception.
+                ExceptionHelper.PreserveStackTraceBeforeRethrow(ex);
+                throw new Exception(StringResources.GoogleAppsGetMembersFailed(GetRequestErrorMessage(ex)), ex);
             }
             catch (Exception ex)
             {
@@ -182,7 +184,7 @@
             catch (System.Net.WebException ex)
             {
                 ExceptionHelper.PreserveStackTraceBeforeRethrow(ex);
-                throw new Exception(StringResources.GoogleAppsGetGroupsFailed(GetJsonErrorMessage(ex.Response)), ex);
+                throw new Exception(StringResources.GoogleAppsGetGroupsFailed(GetRequestErrorMessage(ex)), ex);
             }
             catch (Exception ex)
             {
@@ -256,7 +258,7 @@
             catch (System.Net.WebException ex)
             {
                 ExceptionHelper.PreserveStackTraceBeforeRethrow(ex);
-                throw new Exception(StringResources.GoogleAppsGetUsersFailed(GetJsonErrorMessage(ex.Response)), ex);
+                throw new Exception(StringResources.GoogleAppsGetUsersFailed(GetRequestErrorMessage(ex)), ex);
             }
             catch (Exception ex)
             {
@@ -292,6 +294,36 @@
             }
 
             _connectionGroupName = null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the text that explains a failed request. The API's own error message is preferred.
+    /// Without one, the text of the WebException is used, which names the HTTP status or the
+    /// connection problem.
+    /// </summary>
+    private static string GetRequestErrorMessage(System.Net.WebException exception)
+    {
+        var failure = string.IsNullOrEmpty(exception.Message)
+            ? StringResources.GoogleAppsUnknownError
+            : exception.Message;
+
+        // A WebException from a failed connection or a timeout has no response to read.
+        if (exception.Response == null)
+        {
+            return failure;
+        }
+
+        // Any failure while reading or parsing the body becomes part of the text instead of an
+        // exception. This way the caller still throws its own wrapping exception.
+        try
+        {
+            var apiMessage = GetJsonErrorMessage(exception.Response);
+            return string.IsNullOrEmpty(apiMessage) ? failure : apiMessage;
+        }
+        catch (Exception ex)
+        {
+            return failure + " " + StringResources.GoogleAppsErrorMessageParsingFailed(ExceptionHelper.Format(ex));
         }
     }
 
@@ -315,41 +347,26 @@
 
     /// <summary>
     /// Reads the Google Workspace API response stream, deserializes it to
-    /// an ErrorResponse object and returns its user readable error message.
+    /// an ErrorResponse object and returns its user readable error message,
+    /// or null if the body holds none. Read and parse failures are thrown.
     /// </summary>
     private static string GetJsonErrorMessage(System.Net.WebResponse response)
     {
-        // Any failure while reading or parsing, including a body without an error object, becomes
-        // the parsing-failed message instead of an exception. This way the caller still throws its
-        // own wrapping exception.
-        try
-        {
-            // A WebException without a response, such as one from a failed connection, gets the
-            // unknown-error text.
-            if (response == null)
-            {
-                return StringResources.GoogleAppsUnknownError;
-            }
-
-            using (var responseStream = response.GetResponseStream())
-            {
-                var streamReader = new StreamReader(responseStream);
-                var buffer = streamReader.ReadToEnd();
-                // The raw body is logged before parsing, so it is kept even when deserialization
-                // fails.
-                Logger.Error("Call to Google Workspace API failed. JSON error response: $", buffer);
-
-                var serializer = new JsonSerializer();
-                // Unknown JSON members are ignored, and only Error.Message is read.
-                serializer.MissingMemberHandling = MissingMemberHandling.Ignore;
-
-                var error = serializer.Deserialize<ErrorResponse>(new JsonTextReader(new StringReader(buffer)));
-                return error.Error.Message;
-            }
-        }
-        catch (Exception ex)
-        {
-            return StringResources.GoogleAppsErrorMessageParsingFailed(ExceptionHelper.Format(ex));
+        using (var responseStream = response.GetResponseStream())
+        {
+            var streamReader = new StreamReader(responseStream);
+            var buffer = streamReader.ReadToEnd();
+            // The raw body is logged before parsing, so it is kept even when deserialization
+            // fails.
+            Logger.Error("Call to Google Workspace API failed. JSON error response: $", buffer);
+
+            var serializer = new JsonSerializer();
+            // Unknown JSON members are ignored, and only Error.Message is read.
+            serializer.MissingMemberHandling = MissingMemberHandling.Ignore;
+
+            // An empty body deserializes to null, and a JSON object may lack the error member.
+            var error = serializer.Deserialize<ErrorResponse>(new JsonTextReader(new StringReader(buffer)));
+            return error?.Error?.Message;
         }
     }
 
